The soldier's firing behaviour is written out four times. The enemy fight and the vehicle fight each contain a shooting loop and a closing shot. Each copy repeats the muzzle flash, the sound, the kneel-or-stand choice at 0.15 and the random pause. The scan loop then clears both firing flags in two more places. Any change to how a soldier shoots has to be made in every copy, and the two kinds of fight can easily drift apart. The firing behaviour should live in one place, and enemies and vehicles should keep behaving exactly as they do today.

Today the scan loop in Start walks the colliders from one OverlapBox capture. For an Enemy it yields on FireMilis, and for a Car it yields on FireForVehicle. After either fight returns, the loop sets FirePermission and FireKneelPermission to false. So the same two SetBool lines appear twice in the loop, once per branch.

FireMilis and FireForVehicle are almost identical. Each draws tempRandom from Random.value once. Each loops while the target is still alive and its damage call returns true. Inside the loop it plays muzzleFlash and audiosource, sets the two firing flags according to tempRandom >= 0.15f, and waits Random.Range(speed * 0.25f, speed) seconds. After the loop it plays the same shot and pause one more time. The only real difference is the loop condition: FireMilis calls ReduceHealthForMilis on EnemyMilis with (sbyte)Random.Range(damageMin, damageMax), and FireForVehicle calls ReduceHealth(1) on BombCar. FireMilis also logs the target before its loop. Everything else is copied text, four blocks of shot code across two methods.

The problem is maintenance, not a wrong result. If the kneel threshold, the pause formula or the order of the flag writes changes, four blocks in two methods have to change together. The flag clearing sits apart from them in Start. Nothing ties these together, so a future change to one fight type can silently make soldiers behave differently against cars than against infantry.

I want one coroutine that plays a whole fight, parameterised only by "hit the target once and tell me whether to keep going". I'll call it Fight. It takes a System.Func<bool>, draws the pose once, and loops while the delegate returns true, shooting and pausing each time. Then it plays the closing shot and pause, and at the end it clears both firing flags. A small void Shoot(bool kneel) holds the muzzle flash, the sound and the two SetBool calls. The copy inside the loop and the copy after it then become one call each. The 0.15 threshold becomes a private const next to the other private fields. Its comment carries the "about 85 percent kneel" explanation that now sits inside FireMilis.

FireMilis and FireForVehicle keep their names and their Collider parameter but shrink to one-liners that hand Fight the right lambda. Each lambda keeps the existing `pItem ? ... : false` form. Unity's object-to-bool test works the same inside a closure, so a collider destroyed by other damage still ends the fight. I make these two methods plain methods that return Fight(...) rather than iterators that `yield return StartCoroutine(Fight(...))`. Then Start's `StartCoroutine(FireMilis(item))` starts exactly one coroutine, as it does today, with no extra nesting hop. The Debug.Log in FireMilis now runs when FireMilis is called. Start calls it just before StartCoroutine advances the enumerator, so the log appears at the same point in the frame.

The code offers a couple of other routes that I reject. I could keep the two methods and extract only a Shoot helper. That still leaves the loop, the closing shot, the pose draw and the flag clearing duplicated, and the flag clearing would stay split from the fight it belongs to. I could also make Shoot an IEnumerator and yield it from Fight. Returning a nested IEnumerator is handled differently across Unity versions, and the pause is a single WaitForSeconds anyway. So Shoot stays synchronous, and Fight yields the WaitForSeconds itself.

For the delegate type I write System.Func<bool> fully qualified instead of adding `using System;`. With System imported next to UnityEngine, every bare Random.value and Random.Range in the file would become ambiguous between System.Random and UnityEngine.Random. The fully qualified name needs no new import and leaves every existing Random call as it is.

Order of random draws matters if anyone ever seeds the generator, so I keep it. Today FireMilis draws Random.value first. Then each loop test draws the damage with Random.Range(damageMin, damageMax), and each loop body draws the pause. Fight draws Random.value first, then calls hit() (which draws the damage inside the lambda), then the pause, in the same order. FireForVehicle draws no damage value, and neither does its lambda. The closing shot's pause is drawn last in both versions.

Moving the flag clearing into Fight is safe. Today the two SetBool(false) calls run right after the fight coroutine finishes, in the same frame, before the foreach moves on. In Fight they run as the last statements of the coroutine, which is the same moment. The header comment at the top of the file says the soldier clears both firing flags after each fight, and that stays true. Fight is only ever started through FireMilis and FireForVehicle from the scan loop, so no other path gains the clearing. If the soldier is destroyed mid-fight, the coroutine stops with it, exactly as now.

Inside Shoot I keep the existing order of writes. For kneeling, FirePermission goes false before FireKneelPermission goes true. For standing, FireKneelPermission goes false before FirePermission goes true. The comparison stays `>=` against the threshold, so a roll of exactly 0.15 still kneels.

Take damageMin 3, damageMax 6 and speed 4, and an enemy whose ReduceHealthForMilis returns true, true, then false. Suppose the roll is 0.4, so the soldier kneels. In the present code there are three shots, each with FireKneelPermission true, and three pauses of 1 to 4 seconds. Hits are drawn from 3, 4 or 5, and both flags are cleared when Start resumes. Under the new lines, Fight draws kneel = true and calls hit() three times, drawing three damage values of 3 to 5. It plays Shoot twice in the loop and once after, with three pauses of the same range, and then clears both flags. A roll of 0.1 gives standing shots with FirePermission true in both versions.

For a car with one point left, ReduceHealth(1) returns false on the first call. Both versions then skip the loop, play one closing shot and one pause, and end with both flags false. If another soldier destroys the car first, pItem tests false, and both versions again play only the closing shot.

Callers are untouched. The game scene writes damageMax and range, the store adds to range, and a military vehicle calls Die on soldiers in a trench. None of these public members, nor Die, change. The serialized fields keep their names, so saved scenes and prefabs still bind.

A play-mode test should pin the fight shape down. It can use a stub target whose damage call returns true n times and then false. The number of muzzleFlash plays should be n + 1 and the number of damage calls should be n + 1. The pose flags should stay constant through one fight, and after the fight both FirePermission and FireKneelPermission should be false. A second case should destroy the target mid-fight and check that exactly one closing shot follows. With a fixed Random seed, the sequence of damage values should match what the current code produces.

@@ -26,6 +26,12 @@
     public int speed, range;
     [Space(20f),SerializeField] private bool walkGuard;
     private bool fireGuard;
+
+    /// <summary>
+    /// A fight's pose roll at or above this value kneels, so about 85 percent of fights are fought
+    /// kneeling and the rest standing.
+    /// </summary>
+    private const float kneelThreshold = 0.15f;
 
 
     private Animator anim;
@@ -72,15 +78,11 @@
                 {
                     Debug.Log("Enemy Detected");
                     yield return StartCoroutine(FireMilis(item));
-                    anim.SetBool("FirePermission", false);
-                    anim.SetBool("FireKneelPermission", false);
                 }
                 else if (item ? item.tag == "Car" : false)
                 {
                     Debug.Log("bomb Detected");
                     yield return StartCoroutine(FireForVehicle(item));
-                    anim.SetBool("FirePermission", false);
-                    anim.SetBool("FireKneelPermission", false);
                 }
             }
         }
@@ -101,39 +103,53 @@
 
     }   
 
+    /// <summary>
+    /// Fights one enemy. Each shot deals damageMin to damageMax - 1 through the enemy's
+    /// ReduceHealthForMilis; a false return or a destroyed pItem ends the fight.
+    /// </summary>
     IEnumerator FireMilis(Collider pItem)
     {
-        // The value is drawn once, so the pose stays the same for the whole fight. Values of 0.15
-        // and above, about 85 percent, kneel and lower ones stand.
-        float tempRandom = Random.value;
         Debug.Log("bakalım ne olacak sonunda :" + pItem);
-        // Firing goes on while the enemy's ReduceHealthForMilis returns true. A false return or a
-        // destroyed pItem ends the loop, and one more shot and pause are still played below.
-        while (pItem ? pItem.GetComponent<EnemyMilis>().ReduceHealthForMilis((sbyte)Random.Range(damageMin, damageMax)): false)
+        return Fight(() => pItem ? pItem.GetComponent<EnemyMilis>().ReduceHealthForMilis((sbyte)Random.Range(damageMin, damageMax)) : false);
+    }
+
+    /// <summary>
+    /// Fights one vehicle. Each shot takes one point off it through BombCar.ReduceHealth; as with
+    /// enemies, a pItem destroyed by other damage ends the fight.
+    /// </summary>
+    IEnumerator FireForVehicle(Collider pItem)
+    {
+        return Fight(() => pItem ? pItem.GetComponent<BombCar>().ReduceHealth(1) : false);
+    }
+
+    /// <summary>
+    /// Plays one fight. The pose is drawn once, so it stays the same for the whole fight. hit is
+    /// asked before every shot: while it returns true the soldier shoots and pauses, and once it
+    /// returns false one more shot and pause are still played. Both firing flags are cleared at
+    /// the end, so every fight leaves the Animator the same way.
+    /// </summary>
+    IEnumerator Fight(System.Func<bool> hit)
+    {
+        bool kneel = Random.value >= kneelThreshold;
+        while (hit())
         {
-
-            muzzleFlash.Play();
-            audiosource.Play();
-
-            if (tempRandom >= 0.15f)
-            {
-                anim.SetBool("FirePermission", false);
-                anim.SetBool("FireKneelPermission", true);
-            }
-            else
-            {
-                anim.SetBool("FireKneelPermission", false);
-                anim.SetBool("FirePermission", true);
-            }
-
+            Shoot(kneel);
             yield return new WaitForSeconds(Random.Range(speed * 0.25f, speed));
-
         }
 
+        Shoot(kneel);
+        yield return new WaitForSeconds(Random.Range(speed * 0.25f, speed));
+
+        anim.SetBool("FirePermission", false);
+        anim.SetBool("FireKneelPermission", false);
+    }
+
+    void Shoot(bool kneel)
+    {
         muzzleFlash.Play();
         audiosource.Play();
 
-        if (tempRandom >= 0.15f)
+        if (kneel)
         {
             anim.SetBool("FirePermission", false);
             anim.SetBool("FireKneelPermission", true);
@@ -143,53 +159,6 @@
             anim.SetBool("FireKneelPermission", false);
             anim.SetBool("FirePermission", true);
         }
-
-        yield return new WaitForSeconds(Random.Range(speed * 0.25f, speed));
-    }
-
-    /// <summary>
-    /// Each shot takes one point off a vehicle. As in FireMilis, a pItem destroyed by other damage
-    /// ends the fight.
-    /// </summary>
-    IEnumerator FireForVehicle(Collider pItem)
-    {
-        float tempRandom = Random.value;
-        while (pItem ? pItem.GetComponent<BombCar>().ReduceHealth(1) : false)
-        {
-
-            muzzleFlash.Play();
-            audiosource.Play();
-
-            if (tempRandom >= 0.15f)
-            {
-                anim.SetBool("FirePermission", false);
-                anim.SetBool("FireKneelPermission", true);
-            }
-            else
-            {
-                anim.SetBool("FireKneelPermission", false);
-                anim.SetBool("FirePermission", true);
-            }
-
-            yield return new WaitForSeconds(Random.Range(speed * 0.25f, speed));
-
-        }
-
-        muzzleFlash.Play();
-        audiosource.Play();
-
-        if (tempRandom >= 0.15f)
-        {
-            anim.SetBool("FirePermission", false);
-            anim.SetBool("FireKneelPermission", true);
-        }
-        else
-        {
-            anim.SetBool("FireKneelPermission", false);
-            anim.SetBool("FirePermission", true);
-        }
-
-        yield return new WaitForSeconds(Random.Range(speed * 0.25f, speed));
     }
 
     public void Die()
